The tests for the internal command, parameter and connection types each repeat the same reflection plumbing. Every test finds its type through the same long assembly expression, two of them build a constructor-less object and suppress its finalizer by hand, and the non-public instance binding flags are spelled out in all three. Only the first test explains why the finalizer is suppressed, so a new test can easily miss it. Please state that plumbing once, so that each test reads as its own scenario. What the tests set up and check must stay exactly as it is.

The three tests reach internal types by reflection, and each spells out the whole route. The lookup through the assembly of a public type appears three times, differing only in the name passed to GetType. The combination of BindingFlags.NonPublic and BindingFlags.Instance is also written three times, once inline in the getOCIDate call and twice as a local called bf. Creating an object with GetUninitializedObject and then calling GC.SuppressFinalize on it happens twice, for TOCI_Command and for TParamDesc.

The finalizer pair is the one I care about most. An object whose constructor never ran has unset fields, and a finalizer running over them could fail at a moment that has nothing to do with the test. The command test carries a comment saying so, while the parameter test has the same call with no explanation. Anyone writing a fourth test from the second one could drop the call as noise. If creation and suppression live in one place, with the reason beside them, a test cannot do the first and forget the second.

So I want a small set of private members at the top of the test class: a constant for the flags, a lookup by full type name, a creator for uninitialized objects that also suppresses the finalizer, and a field lookup for a given object. I pass the full type names from the tests and do not build them from a shared prefix, because a search for TOCI_Command or TParamDesc by full name should still land in the test that uses it. A shared base class or fixture would be too much for three tests in one class.

The field lookup asks the object for its runtime type, where the present lines use the local t. These are the same type in every case here: GetUninitializedObject and Activator.CreateInstance both return an instance of exactly the type they are given. For the parameter object, t.GetField( "FIndicator", bf ) and a lookup on prm.GetType() with the same flags therefore find the same field, and slots is stored in it as before. FIndicatorSize still receives IntPtr.Size, which is 8 in a 64-bit process. SetNull is still invoked with row 1 and true. The local t then has no use left in any of the tests and can go.

The helper returns a FieldInfo and does not set the value itself. The geometry test needs the field's own type, since it parses dtCLRudt against type.FieldType, and the connection test reads FTDOList as well as writing FConnected. A setter alone would cover only part of that, and a getter and setter pair would still leave the enum case to be handled separately.

The connection test must keep its different way of making the object. It creates the connection through Activator with true, so the constructor does run, and it then reads FTDOList and adds an entry to the list it finds there. An uninitialized object would have null in that field, and AddObject would fail. That test therefore shares only the type lookup and the field lookup, and the comment about the true argument stays with it.

For the date test, take the bytes 118, 199, 12, 29, 7, 31, 16, which its comment gives as 1899-12-29 06:30:15. Today they are copied into 7 bytes of unmanaged memory and getOCIDate is invoked on the uninitialized command with that pointer. Afterwards the same method is found with the same flags on the same type and gets the same pointer, so v holds the same value.

Failure behaviour does not move either. A misspelt type name makes GetType return null today, and GetUninitializedObject rejects that null with an ArgumentNullException; the shared lookup keeps the non-throwing overload, so this stays true. A misspelt field name still ends in a NullReferenceException when SetValue or GetValue is called on the null result. No new test is needed, since the existing three exercise every shared member, and their assertions are what must hold unchanged.

@@ -15,22 +15,39 @@
     // Decoding of the values fetched by the Oracle command.
     public class OciCommandTests
     {
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance ;
+
+        private static Type InternalType( string fullName )
+        {
+            return typeof( DRAROVEL_ObjectDisposable ).Assembly.GetType( fullName ) ;
+        }
+
+        // The object is made without running its constructor, so its finalizer is kept from
+        // running on those unset fields.
+        private static object NewUninitialized( string fullName )
+        {
+            object o = FormatterServices.GetUninitializedObject( InternalType( fullName ) ) ;
+            GC.SuppressFinalize( o ) ;
+            return o ;
+        }
+
+        private static FieldInfo Field( object o, string name )
+        {
+            return o.GetType().GetField( name, NonPublicInstance ) ;
+        }
+
         [Fact]
         public void ADateBeforeTheOleDayZeroKeepsItsTimeForward()
         {
             // 1899-12-29 06:30:15 in the 7-byte Oracle DATE layout
             byte[] d = { 118, 199, 12, 29, 7, 31, 16 } ;
-            Type t = typeof( DRAROVEL_ObjectDisposable ).Assembly.GetType( "LorlaRel.NDK.TOCI_Command" ) ;
-            object cmd = FormatterServices.GetUninitializedObject( t ) ;
-            // This object was made without running its constructor, so its finalizer is kept from
-            // running on those unset fields.
-            GC.SuppressFinalize( cmd ) ;
+            object cmd = NewUninitialized( "LorlaRel.NDK.TOCI_Command" ) ;
             // getOCIDate reads from a native pointer, so the bytes are copied into unmanaged
             // memory first.
             IntPtr p = Marshal.AllocHGlobal( 7 ) ;
             try {
                 Marshal.Copy( d, 0, p, 7 ) ;
-                object v = t.GetMethod( "getOCIDate", BindingFlags.NonPublic | BindingFlags.Instance )
+                object v = cmd.GetType().GetMethod( "getOCIDate", NonPublicInstance )
                             .Invoke( cmd, new object[] { p } ) ;
                 // The date is one day before the OLE Automation day zero (1899-12-30), and the
                 // time of day must still come out as 06:30:15.
@@ -43,11 +60,8 @@
         public void SetNullOnAGeometryRowMarksItsOwnIndicatorStructure()
         {
             // Geometry rows keep one pointer per row to an indicator structure, as allocBuffer lays them out.
-            Type t = typeof( DRAROVEL_ObjectDisposable ).Assembly.GetType( "LorlaRel.NDK.TParamDesc" ) ;
-            object prm = FormatterServices.GetUninitializedObject( t ) ;
-            GC.SuppressFinalize( prm ) ;
-            BindingFlags bf = BindingFlags.NonPublic | BindingFlags.Instance ;
-            FieldInfo type = t.GetField( "FOCIDataType", bf ) ;
+            object prm = NewUninitialized( "LorlaRel.NDK.TParamDesc" ) ;
+            FieldInfo type = Field( prm, "FOCIDataType" ) ;
             // The enum type is not public, so its dtCLRudt member is parsed by name. That marks
             // the parameter as a geometry row.
             type.SetValue( prm, Enum.Parse( type.FieldType, "dtCLRudt" ) ) ;
@@ -60,10 +74,10 @@
                 // Row 1's indicator starts at 0, so the -1 checked below can only have come from
                 // SetNull.
                 Marshal.WriteInt16( ind1, 0 ) ;
-                t.GetField( "FIndicator", bf ).SetValue( prm, slots ) ;
+                Field( prm, "FIndicator" ).SetValue( prm, slots ) ;
                 // The per-row stride of the indicator table is one pointer.
-                t.GetField( "FIndicatorSize", bf ).SetValue( prm, IntPtr.Size ) ;
-                t.GetMethod( "SetNull" ).Invoke( prm, new object[] { 1, true } ) ;
+                Field( prm, "FIndicatorSize" ).SetValue( prm, IntPtr.Size ) ;
+                prm.GetType().GetMethod( "SetNull" ).Invoke( prm, new object[] { 1, true } ) ;
                 // Slot 0 still holds its pointer, and row 1's own block holds -1. So SetNull wrote
                 // through row 1's pointer and not over the table.
                 Assert.Equal( ind0, Marshal.ReadIntPtr( slots ) ) ;
@@ -75,16 +89,14 @@
         [Fact]
         public void CloseDropsTheTypeDescriptorsOfItsSession()
         {
-            Type t = typeof( DRAROVEL_ObjectDisposable ).Assembly.GetType( "LorlaRel.NDK.TOCI_Connection" ) ;
             // The true argument lets Activator use a non-public constructor.
-            DRAROVEL_AnyConnection conn = (DRAROVEL_AnyConnection)Activator.CreateInstance( t, true ) ;
-            BindingFlags bf = BindingFlags.NonPublic | BindingFlags.Instance ;
-            DRAROVEL_StringList tdo = (DRAROVEL_StringList)t.GetField( "FTDOList", bf ).GetValue( conn ) ;
+            DRAROVEL_AnyConnection conn = (DRAROVEL_AnyConnection)Activator.CreateInstance( InternalType( "LorlaRel.NDK.TOCI_Connection" ), true ) ;
+            DRAROVEL_StringList tdo = (DRAROVEL_StringList)Field( conn, "FTDOList" ).GetValue( conn ) ;
             // This adds one cached type descriptor entry to the list that Close is expected to
             // empty.
             tdo.AddObject( "MDSYS.SDO_GEOMETRY", new IntPtr( 1 ) ) ;
             // The connection is flagged as connected so that Close acts on an open session.
-            t.GetField( "FConnected", bf ).SetValue( conn, true ) ;
+            Field( conn, "FConnected" ).SetValue( conn, true ) ;
             conn.Close() ;
             Assert.Equal( 0, tdo.Count ) ;
         }
